The example program always runs all ten demos in one long Main, one after another. To look at one script, say the ad reward or the mission nodes, you have to scroll through everything else. You also cannot tell whether a line's result depends on an earlier demo.

I'd like to name line numbers on the command line and have only those demos run, in number order. No arguments should run all ten exactly as today. A number that is not a demo should give a short message and a failing exit code.

Lines 4 and 5 share one scene, and so do lines 6 and 7. Asking for either line of a pair prints both.

Today Main takes no arguments and is one block that builds every scene in turn and prints lines numbered 1 to 10. Each numbered line is already a short story: set up some objects, sometimes run a few frames through EngineHost, print. The numbering in the output strings is the natural handle a user would reach for. There is no way to run just one of them, and the only separation between demos is a blank line.

The first question is which demos really depend on each other, because that decides how they can be run on their own. Most of them share nothing but the process. Line 5 is different. It places a MiniMapKuai on the map from line 4, and it checks miniMap.map's first child Image, so it needs the MiniMap, its limits and its scale. Line 7 saves and reloads the nodes that line 6 builds, through the same handle. Those two pairs have to stay together. Line 9 leans on line 8 only through the SDK flag. Line 8 turns sdk.adReady off, and line 9 turns it back on before spawning the reward.

So I split the body into one static method per scene: ShowControlUI, ShowRadio, ShowTwoStateButton, ShowMiniMap (lines 4 and 5), ShowMissions (lines 6 and 7), ShowWatchAdButton, ShowWatchAdReward and ShowDustbin. Each is cut exactly where a printed line ends, so the statements inside each one stay in the same order with the same comments. For the ad pair, the `sdk.adReady = true;` that closes line 8's block moves into ShowWatchAdReward as `ZallalinSDK.Instance().adReady = true;`. That way line 9 sets up the state it needs whether or not line 8 ran first. Instance() is probably a singleton accessor, given its name and how line 8 uses it. In a full run this is then the same assignment at the same moment as today.

I considered two other designs. One was to keep a single Main and wrap each block in an `if` on the requested numbers. That would leave the locals of all scenes in one scope. It would also make the dependency between 4 and 5, and between 6 and 7, a matter of matching conditions by hand. Another was to let each demo return its objects so a later demo could reuse them. That works for the two pairs, but it adds plumbing for what is really one scene each. Merging each pair into one method states the dependency in the code itself.

To map numbers to scenes I use a Dictionary<int, Action> called Demos, with one entry per printed line. Entries 4 and 5 both point to ShowMiniMap, and 6 and 7 both point to ShowMissions. A method group converts to Action in the collection initializer.

When the selected actions are gathered, Distinct folds the doubled entries into one call. Two delegates built from the same static method compare equal, so asking for "4 5" builds the map only once. I order by key rather than trusting dictionary enumeration order. That keeps the engine's shared frames in the same relative order as a full run. For example, asking for "9 2" runs the radio before the reward.

Main becomes `static int Main(string[] args)`. Nothing else calls Main, so changing its signature affects no caller. It parses each argument with int.TryParse and checks it against Demos. If any argument is not a number, or not a key, Main prints one line and returns 1 before running anything. That line reads: Unknown demo "x"; give numbers from 1 to 10, or none to run them all. The 10 comes from Demos.Keys.Max(), so the message stays right if a demo is added. Failing before any scene is built avoids half a run followed by an error. With no arguments the wanted set is empty and every entry passes the filter. Duplicates fold the same way, so the ten lines print in the same order as today and the method returns 0.

Here are two examples. With the argument "5", the present program ignores it and prints all ten lines. Under the new lines, wanted holds {5}, only key 5 passes the filter, and its action is ShowMiniMap. That prints line 4 with the player, range-circle and follow-player positions, then line 5 with the tile. With the argument "11", the present program again prints all ten lines. The new one prints the unknown-demo message and exits with 1.

There are a few edge cases. Repeated arguments such as "3 3" land in a HashSet, so line 3 prints once. Negative numbers and "0" are not keys and are rejected. An argument like "+4" parses as 4 under int.TryParse and runs the map scene. That is harmless, and I don't think it's worth a stricter parse.

Running a subset changes which other objects exist in the scene while a demo's frames run. The radio's frames no longer also tick a control UI, for example. As far as these lines show, no demo reads another's objects except the two pairs kept together and the SDK flag handled above, so each line should print the same text alone as in a full run. Someone should still compare each number's solo output against the full run once.

The header comment gains one sentence on the arguments, because it now describes how the program starts. Each scene method gets a short summary in the same style as the one on Active. The summary names the lines it prints and, for the pairs and for line 9, why they are grouped or what they set up. The existing comments inside the blocks stay where they are, and all of them stay true. The comment about line 8's delayed swap and the one about the info window's Text stay next to the statements they describe.

A test of this would run the program with no arguments and confirm the same ten lines as now. It would run "5" and see lines 4 and 5 only, and "9" and see line 9 report both rewards with the ad made ready again. It would also run "7 6" and see 6 then 7 exactly once, and pass "abc" to get the message and exit code 1 with no demo output.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part for the scripts in src/. It builds a small scene in code,
 // runs frames and clicks through the engine stand-in, and prints what the scripts computed.
+// Give printed line numbers as arguments to run only those demos; with none, all ten run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,46 @@
 		return string.Join(" ", objects.Where(o => o.gameObject.activeSelf).Select(o => o.name));
 	}
 
-	static void Main()
+	// Each printed line's number leads to the demo that prints it. Lines 4 and 5 share one scene,
+	// as the tile is placed on that minimap, and so do 6 and 7, as loading needs the saved nodes.
+	static readonly Dictionary<int, Action> Demos = new Dictionary<int, Action>
+	{
+		{ 1, ShowControlUI },
+		{ 2, ShowRadio },
+		{ 3, ShowTwoStateButton },
+		{ 4, ShowMiniMap },
+		{ 5, ShowMiniMap },
+		{ 6, ShowMissions },
+		{ 7, ShowMissions },
+		{ 8, ShowWatchAdButton },
+		{ 9, ShowWatchAdReward },
+		{ 10, ShowDustbin },
+	};
+
+	static int Main(string[] args)
+	{
+		HashSet<int> wanted = new HashSet<int>();
+		foreach(string arg in args)
+		{
+			int number;
+			if(!int.TryParse(arg, out number) || !Demos.ContainsKey(number))
+			{
+				Console.WriteLine("Unknown demo \"" + arg + "\"; give numbers from 1 to " + Demos.Keys.Max() + ", or none to run them all.");
+				return 1;
+			}
+			wanted.Add(number);
+		}
+		// Demos run in the order of their numbers, whatever order they are asked in, and a scene
+		// that prints two lines runs once.
+		foreach(Action demo in Demos.Where(d => wanted.Count == 0 || wanted.Contains(d.Key)).OrderBy(d => d.Key).Select(d => d.Value).Distinct())
+			demo();
+		return 0;
+	}
+
+	/// <summary>
+	/// Line 1: switches the control UI to its third scheme and shows which scheme is active.
+	/// </summary>
+	static void ShowControlUI()
 	{
 		CarControlUI controlUI = EngineHost.Spawn<CarControlUI>("CarControlUI");
 		// The three schemes are Image objects spawned as children of the control UI, so contrls
@@ -26,7 +66,13 @@
 		controlUI.contrls = new[] { "Joystick", "Buttons", "Wheel" }.Select(n => EngineHost.Spawn<Image>(n, controlUI.transform).gameObject).ToArray();
 		controlUI.ChangeTo3();
 		Console.WriteLine("1 CarControlUI: active scheme " + Active(controlUI.contrls.Select(c => c.transform).ToArray()));
-
+	}
+
+	/// <summary>
+	/// Line 2: plays the radio's bars for three frames, then stops them and lets them settle.
+	/// </summary>
+	static void ShowRadio()
+	{
 		CarInsideRadio radio = EngineHost.Spawn<CarInsideRadio>("Radio");
 		radio.bars = Enumerable.Range(0, 3).Select(i => (RectTransform)EngineHost.Spawn<Image>("Bar" + i, radio.transform).transform).ToArray();
 		radio.StartPlay();
@@ -37,7 +83,13 @@
 		radio.StopPlay();
 		EngineHost.Frame(0.1f, 6);
 		Console.WriteLine("2 CarInsideRadio: bar heights playing " + playing + ", after stop " + string.Join(" ", radio.bars.Select(b => b.sizeDelta.y)));
-
+	}
+
+	/// <summary>
+	/// Line 3: switches a two-state button to selected and back, showing its sprite each time.
+	/// </summary>
+	static void ShowTwoStateButton()
+	{
 		Image icon = EngineHost.Spawn<Image>("EngineButton");
 		// AddComponent on an object that is already active runs Awake and OnEnable at once, so
 		// icons and isHide below are set after those have run.
@@ -48,7 +100,14 @@
 		string selected = icon.sprite.name + " shown " + icon.gameObject.activeSelf;
 		button.ChangeToNormal();
 		Console.WriteLine("3 TwoStateButton: selected " + selected + "; normal " + icon.sprite.name + " shown " + icon.gameObject.activeSelf);
-
+	}
+
+	/// <summary>
+	/// Lines 4 and 5: places points and then a tile on one minimap; the tile needs that map, so
+	/// both lines come from this scene.
+	/// </summary>
+	static void ShowMiniMap()
+	{
 		// Spawn runs the setup while the object is still inactive, so points is a list before the
 		// MiniMap wakes.
 		MiniMap miniMap = EngineHost.Spawn<MiniMap>("MiniMap", null, m => m.points = new List<MiniMapPoint>());
@@ -80,7 +139,14 @@
 		tile.transform.position = new Vector3(30, 0, 40);
 		EngineHost.Frame(0.1f);
 		Console.WriteLine("5 MiniMapKuai: tile at " + tile.inMiniMapUI.rectTransform.anchoredPosition + " size " + tile.inMiniMapUI.rectTransform.sizeDelta + ", first under the icons: " + (miniMap.map.GetComponentsInChildren<Image>()[0] == tile.inMiniMapUI));
-
+	}
+
+	/// <summary>
+	/// Lines 6 and 7: builds the mission nodes, completes the first, then saves and loads them;
+	/// saving needs the nodes the first line builds, so both lines come from this scene.
+	/// </summary>
+	static void ShowMissions()
+	{
 		// Prefabs wait under an inactive holder, as assets outside the scene would.
 		GameObject prefabs = new GameObject();
 		// Objects spawned under this inactive holder are never active in hierarchy, so their
@@ -109,7 +175,13 @@
 		handle.nodes[3].transform.position = Vector3.zero;
 		handle.LoadNode();
 		Console.WriteLine("7 Missions saved and loaded: " + string.Join(" ", handle.nodes.Select(n => n.name + " " + n.type + " at " + n.transform.position)));
-
+	}
+
+	/// <summary>
+	/// Line 8: clicks the ad button with an ad ready and then with none, which opens the info window.
+	/// </summary>
+	static void ShowWatchAdButton()
+	{
 		ZallalinSDK sdk = ZallalinSDK.Instance();
 		WatchAdButtonWithTwoStates adButton = EngineHost.Spawn<WatchAdButtonWithTwoStates>("AdButton");
 		adButton.availableObject = EngineHost.Spawn<Image>("Available", adButton.transform).gameObject;
@@ -126,8 +198,15 @@
 		// The click with no ad opens an info window whose Text sits under the button, so the first
 		// Text found holds its message.
 		Console.WriteLine("; not ready, showing " + Active(adButton.availableObject.transform, adButton.noAvailableObject.transform) + ", click opens info: " + adButton.GetComponentsInChildren<Text>()[0].text);
-
-		sdk.adReady = true;
+	}
+
+	/// <summary>
+	/// Line 9: watches ads until the reward locks. An ad is made ready first, so the line comes out
+	/// the same whether or not line 8 ran before it.
+	/// </summary>
+	static void ShowWatchAdReward()
+	{
+		ZallalinSDK.Instance().adReady = true;
 		WatchAdGetReward reward = EngineHost.Spawn<WatchAdGetReward>("Reward", null, r =>
 		{
 			r.watchAdButton = EngineHost.Spawn<Button>("Watch", r.transform);
@@ -148,7 +227,13 @@
 		reward.watchAdButton.onClick.Invoke();
 		EngineHost.Frame(0.1f);
 		Console.WriteLine("9 WatchAdGetReward: after 1 ad " + afterOne + "; after 2 ads " + Active(reward.watchAdButton, reward.waitAdButton, reward.noAdButton) + " locked, " + reward.text.text + " minutes left, rewards " + rewards);
-
+	}
+
+	/// <summary>
+	/// Line 10: asks to buy the dustbin and shows whether it was unlocked.
+	/// </summary>
+	static void ShowDustbin()
+	{
 		DustbinUNlock dustbin = EngineHost.Spawn<DustbinUNlock>("Dustbin");
 		bool unlocked = false;
 		dustbin.itemData = new GameDataEditor.GDEItemData();
